When a JSON document fails to parse, the error is hard to trace back to the text. An unexpected element is reported only by a character offset, and a minus sign before something that is not a number is reported with no location at all. Both errors should also give the line and column, so that a mistake in a multi-line file can be found in an editor.

Two failures can leave this part of the parser. An element it does not recognise raises a ValidationException that ends in "at position " and the token's start offset. A minus sign in front of something that is neither JsonInteger nor JsonDouble raises "Cannot negate " followed by the parsed node, and nothing says where that happened. The offset is exact but awkward, because nobody counts characters through a file of many lines. The second message is worse: if the same value occurs several times, the reader has to guess which one is meant.

Everything needed for a better message is already at hand. The json string passed along is the original text, and the comment in Parse(string) says that newlines are replaced one for one, so token offsets still index it. I can therefore work out line and column from the offset at the moment of failure. The alternative is to count lines while tokens are consumed, but the enumerator is also advanced by the object and array parsers, so that would spread bookkeeping across all of them and cost something on every successful parse. Scanning once on the error path is simpler.

For the negation case the start has to be remembered before t.MoveNext(), since the recursive Parse moves the enumerator past the operand and t.Current no longer points at the culprit. I report the minus sign itself, as that is where the faulty expression begins. For the unexpected element the existing wording stays and the line and column follow the offset, so anyone who looks for the beginning of that message still finds it. The negation message likewise keeps its beginning and gains a location. The exception type and the conditions for throwing do not change.

Take an object whose first line is an opening brace and whose second line is two spaces, "a": -true. With "\n" endings the minus sits at offset 9. Today the message is "Cannot negate " plus the node's text; afterwards it also says "at position 9 (line 2, column 8)". Likewise, a stray closing parenthesis that arrives as its own token at offset 9, on the third line after two spaces, gives "Unexpected JSON element: ) at position 9" now and gains "(line 3, column 3)".

Line endings are the part to get right. "\r\n" must count as one break, while a lone "\r" should still count, since the parser treats it as whitespace just like "\n". With "\r\n" the first example moves to offset 10 but must still report line 2, column 8. A tab counts as one column. Tests should pin both messages with each kind of ending, plus an error on the first line, where column is offset plus one. JSON.cs also calls JsonText.Parse on pair.Value, so there the location is relative to that string, exactly as the offset already is.

@@ -66,6 +66,8 @@
 			// early because the recursive Parse already advanced t.
 			if (t.Current.Kind == Tokenizer.TokenKind.Operator && json[t.Current.Start] == '-')
 			{
+				// Remembered for the error message: t is past the operand once it has been parsed.
+				int start = t.Current.Start;
 				t.MoveNext();
 				Result = Parse(t, json);
 				JsonNode.JsonInteger jsonnumber = Result as JsonNode.JsonInteger;
@@ -77,11 +79,11 @@
 					if (jsonfloat != null)
 						jsonfloat.Value = -jsonfloat.Value;
 					else
-						throw new ValidationException("Cannot negate " + Result);
+						throw new ValidationException("Cannot negate " + Result + " at " + DescribePosition(json, start));
 				}
 				return Result;
 			}
-			throw new ValidationException("Unexpected JSON element: " + json.Substring(t.Current.Start, t.Current.Length) + " at position " + t.Current.Start);
+			throw new ValidationException("Unexpected JSON element: " + json.Substring(t.Current.Start, t.Current.Length) + " at " + DescribePosition(json, t.Current.Start));
 		}
 		t.MoveNext();
 		return Result;
@@ -148,6 +150,27 @@
 		return ulong.TryParse(s, out value);
 	}
 
+	/// <summary>
+	/// Describes an offset in the JSON text for error messages, e.g. "position 9 (line 2, column 8)".
+	/// The position counts from 0, line and column count from 1, and a tab is one column.
+	/// </summary>
+	static string DescribePosition(string json, int offset)
+	{
+		int line = 1;
+		int lineStart = 0;
+		for (int i = 0; i < offset && i < json.Length; i++)
+		{
+			// "\r\n" is one line break, counted at its '\n'; a lone '\r' counts by itself.
+			bool loneReturn = json[i] == '\r' && (i + 1 >= json.Length || json[i + 1] != '\n');
+			if (json[i] == '\n' || loneReturn)
+			{
+				line++;
+				lineStart = i + 1;
+			}
+		}
+		return "position " + offset + " (line " + line + ", column " + (offset - lineStart + 1) + ")";
+	}
+
 	public static JsonNode Parse(string json)
 	{
 		var st = Tokenizer.TokenKind.Whitespace;
